The resource manager fixes its language once, in the static constructor, from the configured language option. After that there is no way to change the UI language while the program runs, short of a restart. Any thread other than the one that first touched the class never gets the resource culture. Runtime switching is wanted: pick a new language, have lookups return its texts and images right away, and let open views learn of the switch so they can refresh. Other threads also need a way to take on the same culture.

Today all of the language setup happens in the static constructor. It reads `Options.Language`, lowercases it and runs a switch over a handful of names. Each branch creates a `CultureInfo` and a `ResourceManager` and stores them in the static fields `CultureInfo` and `_rm`. It then sets the current thread's culture and UI culture. The getters only read those two fields. Nothing ever writes them again, so the language chosen when the class is first touched stays in force until the process ends.

That is the gap. A user who changes the language option has to restart before any text from the resource set changes. The comment next to the thread-culture assignment already says the other half of it: only the thread that runs the static constructor gets the culture, and other threads keep their own. No public entry point lets a worker thread adopt the resource culture, so numbers formatted there follow the thread's own culture, not the configured one. For German that matters, because the constructor forces "." as the decimal separator.

I want a public method that switches the language at runtime, a public method that applies the current resource culture to the calling thread, and an event raised after a switch. Callers assign texts once, for example `btnClose.Text = ResManager.GetString("BTN_CLOSE")` or `this.Text = ResManager.GetString("WELD_MARKUP")`. Those values do not update by themselves, so a view has to hear about the switch to re-read them. Without the event, runtime switching would only reach text fetched after the switch.

The switch in the constructor is the one piece of real knowledge here: which names are known, which culture each gets, and that only "de-de" uses its own base name, `MessageText_de`, plus the decimal-separator override. If I copied that switch into a second method, the two copies would drift. So I move it into one private builder that takes the lowercased name and hands back a culture and a resource manager through out parameters. The static constructor and `SetLanguage` both call it. Inside the builder I collapse the four identical branches for "es-es_tradnl", "fr-fr", "it-it" and "ja-jp" into one `new CultureInfo(languageName)`. The names reaching it are the same lowercased strings the old branches passed literally, so each gets exactly the culture it got before. The en-US default, including its comment that unknown names fall back there, stays as it is.

The builder returns its results through out parameters and does not assign the static fields itself. That lets `SetLanguage` build the new pair first and commit it only if both objects were created. If creating the culture throws, the previous language stays fully in place and the method returns false. Half a switch, a new culture with the old resources, never happens. The static constructor keeps its try/catch and its comment that `_rm` and `CultureInfo` may stay null after a failure. That is still true, because the fields are assigned only after the builder returns.

Once the fields can change after start-up, concurrency matters. `GetString` reads `_rm` and then `CultureInfo` as two separate field loads. During a switch from German to French it could pair the French-culture lookup with the German `MessageText_de` manager, or the reverse. I add a private lock object and a small snapshot helper that copies both fields under the lock. Each getter works on its local copies: `GetString`, `GetImage`, `GetStream` and `GetTextFile`. `SetLanguage` writes both fields inside the same lock. Readers pay for one uncontended lock, which is nothing next to a resource lookup. I keep the public `CultureInfo` field as a field and do not turn it into a property, because other code may read it directly and that must keep compiling.

The null checks in the getters now test the snapshot `rm` and no longer `_rm`, but their meaning does not change. A null manager still returns the default string, null or "". Everything after the lookup is untouched. `GetString` returns `DefaultString` on a null result. `GetImage` still uses `as Image`. `GetTextFile` still maps each byte to the char with the same code, and its catch still returns "" when the resource is missing. So `GetString("MSG_EMPTY_NAME")` with a missing key still returns "MSG_EMPTY_NAME".

`SetLanguage` lowercases its argument the same way the constructor does, so "FR-fr" and "fr-FR" behave alike. If the lowercased name equals the stored `language` and a manager exists, it does not rebuild anything and raises no event, so a settings dialog that re-applies an unchanged choice does not make every view refresh. It still applies the culture to the calling thread in that case. A null argument throws inside the try, gets logged like everything else in this class, and the method returns false. Two different names, say "xx" and "en-us", both map to en-US but count as different keys, so moving between them rebuilds and raises the event. That costs little and keeps the comparison simple.

The event is raised after the lock is released and outside the try. A handler that re-reads strings therefore does not deadlock on the lock, and an exception thrown by a handler reaches the caller. It is not logged to the console and then turned into a false return that would wrongly claim the switch failed. The sender is null because the class is static.

`ApplyToCurrentThread` reads the culture under the lock and, if it is non-null, sets both `CurrentCulture` and `CurrentUICulture` on the calling thread. The static constructor now ends with a call to it. That is the same assignment as before, since in the success path the culture was just set. The comment about other threads is updated to point at the new method. Calling it from a thread that has not touched the class yet runs the static constructor first, which applies the culture anyway, so the result is the same.

Take a concrete case. Suppose `Options.Language` gives "de-DE". The constructor stores "de-de", builds a de-de culture whose decimal separator is ".", loads `MessageText_de`, and sets the starting thread's culture. Today `GetString("PROPERTIES_TEXT")` returns the German entry for the rest of the session. With the new lines, `SetLanguage("fr-FR")` stores "fr-fr", builds a fr-fr culture and loads `MessageText`. It applies fr-fr to the calling thread, raises `LanguageChanged`, and returns true. The next `GetString("PROPERTIES_TEXT")` resolves through the French culture. Calling `SetLanguage("FR-fr")` again right after that returns true and raises no event.

A test should pin down four things. After `SetLanguage("de-DE")`, `CultureInfo.NumberFormat.NumberDecimalSeparator` is ".". After a switch to "fr-FR", `CultureInfo.Name` reflects French and the German separator override is gone. Repeating the same language raises the event only once. `ApplyToCurrentThread` on a fresh thread gives that thread the same culture. A test should also check that an unknown name lands on en-US and that a null name returns false and leaves `CultureInfo` unchanged.

I am not touching the byte-to-char decoding in `GetTextFile`, the exception logging or the lookup defaults. They are outside this purpose, and callers depend on what they return today. The class summary gains one sentence saying the language can now be switched at runtime.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Resource manager, support manage resource string, Image, stream, etc...
+    /// The language can be switched at runtime with SetLanguage.
     /// </summary>
     public class ResManager
     {
         static string language = "en-US";
         static ResourceManager _rm;
+        static readonly object _syncRoot = new object();
 
         /// <summary>
         /// Public member, State the Resource's language
@@ -25,74 +27,147 @@
         public static CultureInfo CultureInfo;
 
         /// <summary>
+        /// Raised after SetLanguage has switched to a different language, so open views can
+        /// reload their texts and images.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
         /// Runs once, before the first access to any static member.
         /// </summary>
         static ResManager()
         {
             try
             {
-                // Lowercased so the case labels below match whatever casing Options.Language
-                // produces.
-                language = Options.Language.ToString().ToLower();  
-
-                switch (language.ToLower())
-                {
-                    case "de-de":
-                        {
-                            CultureInfo = new CultureInfo("de-de");
-                            // German uses a comma as decimal separator; forcing "." here means
-                            // numbers format and parse with a point on every thread that gets this
-                            // culture.
-                            CultureInfo.NumberFormat.NumberDecimalSeparator = ".";
-                            // Only German names its own base resource set. The other languages use
-                            // the neutral MessageText base, and the culture passed at lookup picks
-                            // any matching satellite resources.
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText_de", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                    case "es-es_tradnl": 
-                        {
-                            CultureInfo = new CultureInfo("es-es_tradnl");
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                    case "fr-fr":
-                        {
-                            CultureInfo = new CultureInfo("fr-fr");
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                    case "it-it":
-                        {
-                            CultureInfo = new CultureInfo("it-it");
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                    case "ja-jp":     
-                        {
-                            CultureInfo = new CultureInfo("ja-jp");
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                    case "en-us": 
-                    // Any unrecognised language falls back to en-US.
-                    default:          
-                        {
-                            CultureInfo = new CultureInfo("en-US");
-                            _rm = new ResourceManager("DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText", Assembly.GetExecutingAssembly());
-                            break;
-                        }
-                }
+                // Lowercased so the case labels in CreateResources match whatever casing
+                // Options.Language produces.
+                language = Options.Language.ToString().ToLower();
+
+                CultureInfo culture;
+                ResourceManager rm;
+                CreateResources(language, out culture, out rm);
+                CultureInfo = culture;
+                _rm = rm;
                 // Only the thread that first touches ResManager (running this static constructor)
-                // gets these cultures. Other threads keep their own.
-                Thread.CurrentThread.CurrentCulture = CultureInfo;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo;
+                // gets these cultures. Other threads keep their own until they call
+                // ApplyToCurrentThread.
+                ApplyToCurrentThread();
             }
             catch (Exception ex)
             {
                 // If anything above throws, _rm and CultureInfo may stay null. Every getter checks
                 // _rm and falls back to its default.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the culture and resource set for a lowercased language name.
+        /// </summary>
+        static void CreateResources(string languageName, out CultureInfo culture, out ResourceManager rm)
+        {
+            string baseName = "DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText";
+            switch (languageName)
+            {
+                case "de-de":
+                    {
+                        culture = new CultureInfo("de-de");
+                        // German uses a comma as decimal separator; forcing "." here means
+                        // numbers format and parse with a point on every thread that gets this
+                        // culture.
+                        culture.NumberFormat.NumberDecimalSeparator = ".";
+                        // Only German names its own base resource set. The other languages use
+                        // the neutral MessageText base, and the culture passed at lookup picks
+                        // any matching satellite resources.
+                        baseName = "DRAVEVIO.Robotics.RobotStudioArc.UI.Properties.MessageText_de";
+                        break;
+                    }
+                case "es-es_tradnl":
+                case "fr-fr":
+                case "it-it":
+                case "ja-jp":
+                    {
+                        culture = new CultureInfo(languageName);
+                        break;
+                    }
+                case "en-us":
+                // Any unrecognised language falls back to en-US.
+                default:
+                    {
+                        culture = new CultureInfo("en-US");
+                        break;
+                    }
+            }
+            rm = new ResourceManager(baseName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Switches the resource language at runtime and applies it to the calling thread.
+        /// Unrecognised names fall back to en-US. Returns false, keeping the previous language,
+        /// if the new resources cannot be created.
+        /// </summary>
+        /// <param name="languageName">Language name such as "de-DE" or "fr-FR", in any casing</param>
+        public static bool SetLanguage(string languageName)
+        {
+            bool changed;
+            try
+            {
+                string key = languageName.ToLower();
+                lock (_syncRoot)
+                {
+                    changed = key != language || _rm == null;
+                    if (changed)
+                    {
+                        CultureInfo culture;
+                        ResourceManager rm;
+                        CreateResources(key, out culture, out rm);
+                        language = key;
+                        CultureInfo = culture;
+                        _rm = rm;
+                    }
+                }
+                ApplyToCurrentThread();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            if (changed)
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current resource culture to the calling thread, for threads other than
+        /// the one that first used ResManager or called SetLanguage.
+        /// </summary>
+        public static void ApplyToCurrentThread()
+        {
+            CultureInfo culture;
+            lock (_syncRoot)
+                culture = CultureInfo;
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource manager and culture together, so a concurrent SetLanguage never
+        /// pairs one language's resources with another language's culture.
+        /// </summary>
+        static void Snapshot(out ResourceManager rm, out CultureInfo culture)
+        {
+            lock (_syncRoot)
+            {
+                rm = _rm;
+                culture = CultureInfo;
             }
         }
 
@@ -105,11 +180,14 @@
         {
             try
             {
-                if (_rm != null)
+                ResourceManager rm;
+                CultureInfo culture;
+                Snapshot(out rm, out culture);
+                if (rm != null)
                 {
                     // Returns null when the key exists neither in this culture nor in its fallback
                     // resources.
-                    string s = _rm.GetString(keyName, CultureInfo);
+                    string s = rm.GetString(keyName, culture);
                     if (s != null)
                         return s;
                     else
@@ -145,9 +223,12 @@
             try
             {
                 object tmp = null;
-                if (_rm != null)
-                {
-                    tmp = _rm.GetObject(keyName, CultureInfo);
+                ResourceManager rm;
+                CultureInfo culture;
+                Snapshot(out rm, out culture);
+                if (rm != null)
+                {
+                    tmp = rm.GetObject(keyName, culture);
                     // Null when the resource is missing or is not an Image.
                     return tmp as Image;
                 }
@@ -168,9 +249,12 @@
         {
             try
             {
-                if (_rm != null)
-                {
-                    return _rm.GetStream(keyName, CultureInfo);
+                ResourceManager rm;
+                CultureInfo culture;
+                Snapshot(out rm, out culture);
+                if (rm != null)
+                {
+                    return rm.GetStream(keyName, culture);
                 }
             }
             catch (Exception ex)
@@ -189,9 +273,12 @@
         {
             try
             {
-                if (_rm != null)
-                {
-                    byte[] bytes = _rm.GetObject(keyName, CultureInfo) as byte[];
+                ResourceManager rm;
+                CultureInfo culture;
+                Snapshot(out rm, out culture);
+                if (rm != null)
+                {
+                    byte[] bytes = rm.GetObject(keyName, culture) as byte[];
                     string r = "";
                     // Each byte becomes the char with the same code (0–255), so {72, 105} gives
                     // "Hi". Multi-byte encodings are not decoded. A missing or non-byte[] resource
